The Show Errors view lists its entries in one fixed order: the error history newest first, the status conditions as the instrument hands them over. With a long queue it is hard to find every occurrence of one error number, or to read events from the oldest onward. Let the user click a column heading to order the list by that column, and click it again to reverse the order. The heading should show which order is active. Until a heading is clicked nothing should look different, and choosing History or Status should return to the usual order.

ShowErrors clears the list view and fills it from the message service each time it runs. For the history it walks the array from the last index down to zero, and for the status conditions it takes the array as it comes. Nothing in that path takes a wish from the user about order, and the constructor does no more than call InitializeComponent, so a click on a heading has no handler here.

That is fine for a handful of entries and poor for many. If one fault keeps recurring between others, its occurrences are scattered over the list, and the only way to collect them is to scroll and compare by eye. The data needed for a better view is already in hand, since each item carries Number, Message and Time.

The obvious WinForms route is a ListViewItemSorter on the list view. I decide against it because the rows hold only text by then. The number has gone through ToString, and the time has been formatted with "G" in the current culture. Comparing those strings puts "100" before "20", and in a month-first culture it puts the tenth of January before the ninth. I would have to parse the text back or hang the item on each row, and the rows are created by ViewUtil.AddLine, whose result this code does not use.

So I order the items before they become rows. ShowErrors passes its sequence through InChosenOrder, which picks the key for the chosen column and leaves the comparison to the real values: the number as a number, the time as a time, the message as a string by its default comparison, which follows the current culture. The text that ends up in each row is formatted exactly as it is now.

The sort has to be stable, because ties are the normal case when ordering by number. List.Sort and Array.Sort give no such promise, while OrderBy and OrderByDescending do. I feed them the history already reversed, so errors with the same number stay newest first among themselves, in both directions. Calling Enumerable.Reverse as a plain static method also leaves no doubt about which Reverse an array gets.

Take a history that the service returns as -113 at 09:00, -410 at 09:05 and -113 at 09:10. At present the rows are -113 at 09:10, -410 at 09:05, -113 at 09:00, and that is the only order available. Under the new code the same three rows appear in the same order as long as _sortColumn is null, because InChosenOrder then returns the sequence untouched.

After one click on Number the order is ascending: -410 at 09:05, then -113 at 09:10, then -113 at 09:00. A second click makes it descending: -113 at 09:10, -113 at 09:00, -410 at 09:05. One click on Time gives 09:00, 09:05, 09:10, the reading from oldest to newest that the fixed order cannot offer.

I let every column start ascending. Starting Time with the newest first is tempting, but for the history that is the order already on display, so the first click would seem to do nothing except mark the heading. One rule for all columns is also easier to predict. Moving to another column starts ascending again, since the direction is only flipped when the clicked column is the one already chosen.

The status list needs one exception. Its rows are added with an empty string in the first column, so ordering by Number would shuffle the conditions by something the user never sees. OnColumnClick therefore ignores that heading while _showStatus is true. Message and Time work for both lists.

There has to be a way back to the usual order, and the menu events already provide a natural one. OnHistoryList and OnStatusList both set _showStatus and queue ShowErrors, so I fold them into SelectList, which also drops the chosen column and direction. Keeping a separate order for each list would be possible, but then no action would restore the plain newest-first history. Resetting also guarantees that an order by Number is never carried from the history into the status list.

The order lives in two fields that ShowErrors consults on each run, so any later re-read keeps it, and new errors land in their sorted place. The click handler calls ShowErrors directly, because ColumnClick is raised on the thread that owns the list. The price is a fresh read from the message service per click. I accept that, since holding a copy of the items would add state that can go stale.

The active column gets a small triangle in its heading. I put it in front of the text so that it survives if a narrow column cuts the heading short. MarkSortColumn runs as part of ShowErrors and not in SelectList, because the menu events are passed on through SafeBeginInvoke, which suggests they may arrive on another thread, and column texts should only be touched on the user interface thread. It trims any earlier mark from whatever text the column has and writes only when the result differs, so the headings are not repeated as literals and remain untouched until somebody clicks.

The program registers this control by type as the view for the errors selection, and a test checks that the view is of that type. Neither is affected, since the class keeps its name and its parameterless constructor. What still has to be checked is ListViewEx: it should leave its headings clickable and should not already sort on ColumnClick by itself. It is probably a thin extension of ListView, but a sort of its own would work against this one.

A test should pin down the untouched order first: no click, history newest first, status conditions in the order given, headings without a mark. Then it should cover ascending and descending by Number with a repeated number, to prove both the numeric comparison and the order among ties. It should also show that a click on Number changes nothing in the status list, that the order holds when the list is read again, and that choosing History brings back newest first with plain headings.

@@ -5,7 +5,9 @@
 **********************************************************************/
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 
 using Agilent.SA.AppCommon;
@@ -32,6 +34,22 @@
 		private bool _showStatus;
 
 		/// <summary>
+		/// Marks put in front of the heading of the column that orders the list.
+		/// </summary>
+		private const char AscendingMark = '\u25B2';
+		private const char DescendingMark = '\u25BC';
+
+		/// <summary>
+		/// The column the user ordered the list by, or null while the list is in its own order.
+		/// </summary>
+		private ColumnHeader _sortColumn;
+
+		/// <summary>
+		/// True when the order by _sortColumn is turned round.
+		/// </summary>
+		private bool _sortDescending;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -41,6 +59,7 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			_listView.ColumnClick += OnColumnClick;
 		}
 
 		/// <summary>
@@ -207,24 +226,97 @@
 
 		private void OnHistoryList(object sender, EventArgs e)
 		{
-			_showStatus = false;
+			SelectList(false);
+		}
+
+		private void OnStatusList(object sender, EventArgs e)
+		{
+			SelectList(true);
+		}
+
+		/// <summary>
+		/// Chooses the list to show and puts it back in its own order.
+		/// </summary>
+		private void SelectList(bool showStatus)
+		{
+			_showStatus = showStatus;
+			_sortColumn = null;
+			_sortDescending = false;
 			ControlsHelper.SafeBeginInvoke(this, ShowErrors);
 		}
 
-		private void OnStatusList(object sender, EventArgs e)
-		{
-			_showStatus = true;
-			ControlsHelper.SafeBeginInvoke(this, ShowErrors);
-		}
-
-		/// <summary>
-		/// Re-reads the chosen list from the message service, newest error first, and shows the
+		/// <summary>
+		/// Orders the list by the clicked column; another click on that column turns the order round.
+		/// </summary>
+		private void OnColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			ColumnHeader column = _listView.Columns[e.Column];
+			// Status conditions are listed without a number, so that column cannot order them.
+			if (_showStatus && column == columnHeader1)
+			{
+				return;
+			}
+			_sortDescending = column == _sortColumn && !_sortDescending;
+			_sortColumn = column;
+			ShowErrors();
+		}
+
+		/// <summary>
+		/// Orders the items by the values behind the chosen column, not by the text shown.
+		/// Items that compare equal keep the order they come in.
+		/// </summary>
+		private IEnumerable<MessageOrStatusItem> InChosenOrder(IEnumerable<MessageOrStatusItem> items)
+		{
+			if (_sortColumn == columnHeader1)
+			{
+				return OrderByKey(items, item => item.Number);
+			}
+			if (_sortColumn == columnHeader2)
+			{
+				return OrderByKey(items, item => item.Message);
+			}
+			if (_sortColumn == columnHeader3)
+			{
+				return OrderByKey(items, item => item.Time);
+			}
+			return items;
+		}
+
+		private IEnumerable<MessageOrStatusItem> OrderByKey<TKey>(IEnumerable<MessageOrStatusItem> items, Func<MessageOrStatusItem, TKey> key)
+		{
+			return _sortDescending ? items.OrderByDescending(key) : items.OrderBy(key);
+		}
+
+		/// <summary>
+		/// Shows the direction on the heading of the chosen column and clears it from the others.
+		/// </summary>
+		private void MarkSortColumn()
+		{
+			foreach (ColumnHeader column in _listView.Columns)
+			{
+				string heading = column.Text.TrimStart(AscendingMark, DescendingMark, ' ');
+				if (column == _sortColumn)
+				{
+					// In front, so that a narrow column does not cut it off.
+					heading = (_sortDescending ? DescendingMark : AscendingMark) + " " + heading;
+				}
+				if (column.Text != heading)
+				{
+					column.Text = heading;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Re-reads the chosen list from the message service, newest error first unless the user
+		/// ordered it by a column, marks that column's heading, and shows the
 		/// number of status conditions on the error menu's Status key.
 		/// </summary>
 		private void ShowErrors()
 		{
 			_listView.BeginUpdate();
 			_listView.Items.Clear();
+			MarkSortColumn();
 			IMessageService messages = InstrumentServiceProvider.GetService<IMessageService>();
 			int statusCount = 0;
 			if (messages != null)
@@ -234,18 +326,19 @@
 				statusCount = conditions.Length;
 				if (_showStatus)
 				{
-					foreach (MessageOrStatusItem condition in conditions)
+					foreach (MessageOrStatusItem condition in InChosenOrder(conditions.Cast<MessageOrStatusItem>()))
 					{
 						ViewUtil.AddLine(_listView, "", new[] { condition.Message, condition.Time.ToString("G", CultureInfo.CurrentCulture) }, 2);
 					}
 				}
 				else
 				{
+					// Reversed before ordering, so that equal errors also stay newest first.
 					MessageOrStatusItem[] history = messages.GetErrorHistory();
-					for (int i = history.Length - 1; i >= 0; i--)
+					foreach (MessageOrStatusItem error in InChosenOrder(Enumerable.Reverse(history)))
 					{
-						ViewUtil.AddLine(_listView, history[i].Number.ToString(CultureInfo.InvariantCulture),
-							new[] { history[i].Message, history[i].Time.ToString("G", CultureInfo.CurrentCulture) }, 2);
+						ViewUtil.AddLine(_listView, error.Number.ToString(CultureInfo.InvariantCulture),
+							new[] { error.Message, error.Time.ToString("G", CultureInfo.CurrentCulture) }, 2);
 					}
 				}
 			}
